InitializeAnalysis should refuse unsuitable settings before it changes anything. Today a relational analysis whose second geocoder definition is missing fails halfway: the analysis is already partly filled and the first coupling is already registered in the document, where it stays behind for an analysis that never gets finished.

Missing required definitions, or map-bound ones without a bound column, should always give an InvalidOperationException that says what is missing, including cases that end in a NullReferenceException now. Settings of the wrong kind should still give an InvalidCastException. Couplings should be registered only once all geocoders are set. Valid settings should work as before.

InternalInitAnalysis mixes two jobs: finding out whether the settings are usable and applying them. It calls BeginInit, sets the caption, the component factory, the data source and the inspection options, calls EndInit, and only then casts the settings to the type that fits the analysis. The requirements on the geocoder definitions are checked later still, inside the two type-specific methods. By the time anything is refused, the analysis is no longer in the state the caller handed over.

A half-filled analysis is a nuisance, but the caller can throw it away. The document is the bigger concern. InitAnalysisMapBased registers the first definition through KopplungHelper.AddKopplung and only afterwards looks at AnalyseGeocoderDefinition2 for relational analyses. If that second definition is missing or is not map-bound, the method throws with the first coupling already in the document. InitAnalysisRecordBased has the same shape: first geocoder, first coupling, then the look at the second settings.

Take a relational map-based analysis whose first definition is bound to a column "PLZ" and whose AnalyseGeocoderDefinition2 is null. Under the present lines it gets its caption and data source, its Layer is set, GroupByColumnName becomes "PLZ", the coupling for that definition is added to Document, and then a bare InvalidOperationException comes out. With the new order the same input gives an InvalidOperationException before BeginInit, with GroupByColumnName untouched and no call to AddKopplung at all.

The record-based twin is slightly worse. With a relational record-based analysis and GeocoderSettings2 left null, the present code assigns Map and Geocoder, registers the first coupling, and then dereferences GeocoderSettings2 without a check, so the caller sees a NullReferenceException. The existing comment even admits this. I want that case to end as an InvalidOperationException like its neighbours, since it is the same mistake: a required definition was not supplied.

There is a similar hole on the map-based side. BoundColumn is read as md.BoundColumn.Name, and md2.BoundColumn.Name in the relational part, with no check on the column itself. A definition with a layer but no column fails with a NullReferenceException after Layer has been assigned, or, for the second definition, after the first coupling exists. I treat a missing column like a missing definition. I leave Layer alone: it is simply assigned today, and rejecting a null there would be a new rule.

The way I solve it is to read everything that is required before BeginInit and to apply it afterwards. For map-based analyses a helper returns the definitions in order, one for a plain analysis and two for a relational one. InitAnalysisMapBased then takes that list instead of the settings, so it has no reason to cast or test again. A relational analysis always has a second entry, because the helper throws otherwise, so indexing it is safe.

The obvious alternative is to keep the present order and take the first coupling out again when the second part fails. That needs a reverse of AddKopplung, and I would have to know whether the coupling was new or had already been in the document before the call. Getting that wrong could remove a coupling another analysis relies on. Refusing early avoids the question, because nothing has been registered yet.

Another option is to move the second check just above the first AddKopplung in each method. That would cure the worst symptom in a few lines, but the caption, data source and inspection options would still be set on a refused analysis, and the cast would still fail after EndInit. Since the requirements depend only on the analysis kind and the settings, nothing forces them to wait for the base assignments.

For record-based analyses I cannot prepare as much in advance. The conversion through EditGeocoderToPersistantGeocoder takes a.DataSource, which is assigned only between BeginInit and EndInit, so it has to stay where it is. There the early step is a pure check of the one or two AnalyseGeocoderDefinition values, and the settings object is passed on as before. I prefer that asymmetry to passing the data source around separately just to make the two branches look alike.

Conversion can still throw for reasons no check on the settings foresees. To keep a failure there from leaving a coupling behind, both type-specific methods now assign everything first and register the couplings last, first definition before second as today. One consequence needs checking: the second conversion now runs before the first coupling is in the document. I expect the conversion does not depend on it, since each geocoder comes from its own settings, but it receives Document, so this should be confirmed. The couplings are still registered before InitByAnalysisEditor, because the editor works against the document and may well look at them.

The exception types deserve care. The direct casts stay, so map-based settings given to a record-based analysis still produce an InvalidCastException, only earlier. The InvalidOperationException cases keep their type and gain a text. I write these texts in German, matching the other literal exception text in this class, and word the second-definition cases differently from the first so that the message alone tells which half is absent. The two NullReferenceException cases change type; I doubt anyone catches that on purpose.

Callers are otherwise unaffected. AnalysisInitializationProcess creates an analysis and calls InitializeAnalysis with the same two arguments, and AnalysisFakeElementFactory does that and then calls Insert. The public signature does not move, and only private methods change their parameters. A second definition supplied for a non-relational analysis is ignored today, and it stays ignored, because the helper looks at it only when the analysis implements IRelationalMapbasedAnalysis. An analysis that is neither map-based nor record-based skips both checks and goes through the base assignments as it does now.

Some comments have to follow the code. The description at the top says initialization first sets the caption, which stops being true, and the remark about the casts moves with them. The note that GeocoderSettings2 is dereferenced without a check must go, since it is now checked. InitializeAnalysis should also document the two exceptions, because the promise that a refusal changes nothing is what a caller can build on.

A test should pin the refusal and the lack of side effects together. For a relational map-based analysis with a null second definition, it should expect InvalidOperationException, an unchanged Caption and GroupByColumnName, and no new coupling in the document. A relational record-based analysis with GeocoderSettings2 null should give the same type rather than a NullReferenceException. Wrong-kind settings should give InvalidCastException with DataSource still unset. Finally, a valid relational setup should end with both group-by columns or both geocoders set and both couplings registered in order, so that the reordering is covered too.

@@ -2,10 +2,11 @@
  * Builds analyses for an EMDocument in three steps that callers run in order. Create makes an
  * instance of AnalysisType, either through a custom handler or through a parameterless
  * constructor. InitializeAnalysis fills the instance from AnalysisEditSettings. Insert then adds
- * it to the document's analysis manager inside one undo container. Initialization first sets the
- * caption, the layer factory and the data source. It then branches on map-based versus
- * record-based analyses to set layers, geocoders and couplings, and finally preselects data
- * columns and applies the application's default fonts.
+ * it to the document's analysis manager inside one undo container. Initialization first checks
+ * that the settings fit the analysis, so that unsuitable settings change nothing. It then sets
+ * the caption, the layer factory and the data source, branches on map-based versus record-based
+ * analyses to set layers, geocoders and couplings, and finally preselects data columns and
+ * applies the application's default fonts.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,11 @@
 		/// <summary>
 		/// Initialisiert die erstellte Analyse mit den gewählten settings
 		/// </summary>
+		/// <remarks>
+		/// Unsuitable settings are rejected before the analysis or the document is changed: with
+		/// an InvalidCastException if their type does not fit the kind of analysis, and with an
+		/// InvalidOperationException if a required geocoder definition or its column is missing.
+		/// </remarks>
 		public void InitializeAnalysis(Analysis a, AnalysisEditSettings initSettings)
 		{
 			if (a == null) throw new ArgumentNullException(nameof(a));
@@ -210,6 +216,22 @@
 			if (a == null) throw new ArgumentNullException(nameof(a));
 
 
+			// Required settings are checked here, before the analysis or the document is touched.
+			// The casts to the matching settings type throw InvalidCastException if the settings
+			// do not fit the analysis kind.
+			var maba = a as MapBasedAnalysis;
+			List<MapBoundGeocoderDefinition> mapDefinitions = null;
+			if (maba != null)
+				mapDefinitions = GetMapBoundDefinitions(maba, (MapBasedAnalysisEditSettings)initSettings);
+
+			var relMaba = a as RecordbasedAnalysis;
+			RecordBasedAnalysisEditSettings recBasedSettings = null;
+			if (relMaba != null)
+			{
+				recBasedSettings = (RecordBasedAnalysisEditSettings)initSettings;
+				CheckRecordBasedSettings(relMaba, recBasedSettings);
+			}
+
 			// BeginInit and EndInit bracket only the base assignments. The type-specific setup
 			// runs after EndInit.
 			a.BeginInit();
@@ -228,15 +250,11 @@
 
 			a.EndInit();
 
-			// The casts to the matching settings type throw InvalidCastException if the settings
-			// do not fit the analysis kind.
-			var maba = a as MapBasedAnalysis;
 			if (maba != null)
-				InitAnalysisMapBased(maba, (MapBasedAnalysisEditSettings)initSettings);
-
-			var relMaba = a as RecordbasedAnalysis;
+				InitAnalysisMapBased(maba, mapDefinitions);
+
 			if (relMaba != null)
-				InitAnalysisRecordBased(relMaba, (RecordBasedAnalysisEditSettings)initSettings);
+				InitAnalysisRecordBased(relMaba, recBasedSettings);
 
 			InitAnalysisData(a, initSettings);
 
@@ -279,42 +297,74 @@
 				initData.InitializeWithData();
 		}
 
-		private void InitAnalysisMapBased(MapBasedAnalysis a, MapBasedAnalysisEditSettings mapBasedSettings)
-		{
-			// Map-based settings must carry a MapBoundGeocoderDefinition. Its layer and bound
-			// column become the analysis layer and the group-by column, and the definition is
-			// registered as a coupling in the document.
-			var md = mapBasedSettings?.AnalyseGeocoderDefinition as MapBoundGeocoderDefinition;
-			if (md == null) throw new InvalidOperationException();
-
+		/// <summary>
+		/// Returns the definitions a map-based analysis is built from. The first one supplies the
+		/// layer and the group-by column. Relational analyses have a second one for the target
+		/// column; for all others a second definition in the settings is ignored.
+		/// </summary>
+		private static List<MapBoundGeocoderDefinition> GetMapBoundDefinitions(MapBasedAnalysis a, MapBasedAnalysisEditSettings mapBasedSettings)
+		{
+			var definitions = new List<MapBoundGeocoderDefinition>();
+
+			var md = mapBasedSettings.AnalyseGeocoderDefinition as MapBoundGeocoderDefinition;
+			if (md?.BoundColumn == null)
+				throw new InvalidOperationException("Es fehlt die kartengebundene Geocoder-Definition oder deren Spalte");
+			definitions.Add(md);
+
+			if (a is IRelationalMapbasedAnalysis)
+			{
+				var md2 = mapBasedSettings.AnalyseGeocoderDefinition2 as MapBoundGeocoderDefinition;
+				if (md2?.BoundColumn == null)
+					throw new InvalidOperationException("Es fehlt die zweite kartengebundene Geocoder-Definition oder deren Spalte");
+				definitions.Add(md2);
+			}
+
+			return definitions;
+		}
+
+		/// <summary>
+		/// Expects the definitions from GetMapBoundDefinitions.
+		/// </summary>
+		private void InitAnalysisMapBased(MapBasedAnalysis a, List<MapBoundGeocoderDefinition> definitions)
+		{
+			var md = definitions[0];
 			a.Layer = md.Layer;
 			a.GroupByColumnName = md.BoundColumn.Name;
 
 			if (a.CanUseLayerLabelDefaults)
 				a.UseLayerLabelDefaults = GlobalSettings.Current.DefaultMapBasedAnalysisUseLayerLabelDefaults;
 
-			KopplungHelper.AddKopplung(Document, md);
-
-			// Relational analyses also need the target column, coupled the same way.
 			var rel = a as IRelationalMapbasedAnalysis;
 			if (rel != null)
-			{
-				var md2 = mapBasedSettings.AnalyseGeocoderDefinition2 as MapBoundGeocoderDefinition;
-				if (md2 == null) throw new InvalidOperationException();
-				rel.GroupByColumnName2 = md2.BoundColumn.Name;
-				KopplungHelper.AddKopplung(Document, md2);
-			}
+				rel.GroupByColumnName2 = definitions[1].BoundColumn.Name;
+
+			// The document is changed last, so that a failure above leaves no coupling behind.
+			foreach (var definition in definitions)
+				KopplungHelper.AddKopplung(Document, definition);
 
 			InitByAnalysisEditor(a, a.RequiredLayerTypes);
 		}
 
+		/// <summary>
+		/// Every record-based analysis needs the first geocoder definition, relational ones also
+		/// the second.
+		/// </summary>
+		private static void CheckRecordBasedSettings(RecordbasedAnalysis a, RecordBasedAnalysisEditSettings recBasedSettings)
+		{
+			if (recBasedSettings.GeocoderSettings?.AnalyseGeocoderDefinition == null)
+				throw new InvalidOperationException("Es fehlt die Geocoder-Definition der Analyse");
+
+			if (a is IRelationalRecordbasedAnalysis && recBasedSettings.GeocoderSettings2?.AnalyseGeocoderDefinition == null)
+				throw new InvalidOperationException("Es fehlt die zweite Geocoder-Definition der Analyse");
+		}
+
+		/// <summary>
+		/// Expects settings that passed CheckRecordBasedSettings.
+		/// </summary>
 		private void InitAnalysisRecordBased(RecordbasedAnalysis a, RecordBasedAnalysisEditSettings recBasedSettings)
 		{
-			// The first geocoder definition is required. The edited geocoder is converted into a
-			// persistent single-column geocoder against the data source before it is assigned.
-			if (recBasedSettings?.GeocoderSettings?.AnalyseGeocoderDefinition == null)
-				throw new InvalidOperationException();
-
+			// Each edited geocoder is converted into a persistent single-column geocoder against
+			// the data source before it is assigned.
 			a.Map = recBasedSettings.Map;
 
 
@@ -322,22 +372,19 @@
 			gc = GeocoderConversion.EditGeocoderToPersistantGeocoder(Document, a.DataSource as ILTComponent, gc, GeocoderConversionModes.SingleColumn);
 
 			a.Geocoder = gc;
-			KopplungHelper.AddKopplung(Document, recBasedSettings.GeocoderSettings.AnalyseGeocoderDefinition);
-
 
 			var o2a = a as IRelationalRecordbasedAnalysis;
 			if (o2a != null)
 			{
-				// Relational record-based analyses need GeocoderSettings2 to be set, because it is
-				// dereferenced without a check. Its definition must also be present.
-				if (recBasedSettings.GeocoderSettings2.AnalyseGeocoderDefinition == null)
-					throw new InvalidOperationException();
-
 				var gc2 = recBasedSettings.GeocoderSettings2.GetGeocoder();
 				gc2 = GeocoderConversion.EditGeocoderToPersistantGeocoder(Document, a.DataSource as ILTComponent, gc2, GeocoderConversionModes.SingleColumn);
 				o2a.Geocoder2 = gc2;
+			}
+
+			// The couplings come last, so that a failed conversion leaves none behind.
+			KopplungHelper.AddKopplung(Document, recBasedSettings.GeocoderSettings.AnalyseGeocoderDefinition);
+			if (o2a != null)
 				KopplungHelper.AddKopplung(Document, recBasedSettings.GeocoderSettings2.AnalyseGeocoderDefinition);
-			}
 
 			InitByAnalysisEditor(a, DefaultRequiredLayerTypes);
 		}
